The weapon screen gives no sign in its grid of which weapon is selected or which ones the player owns. The only hint is that the level-up panel disappears for a weapon that is not in the save, which looks like a fault. The screen also always opens on weapon 1, even if the player does not have it.

The selected weapon should stand out in the grid and weapons not owned should look faded, while still being clickable for preview. The screen should open on the first owned weapon, or on weapon 1 if none is owned.

The screen already knows the two facts the player is missing. The selected number sits in selectWpId, and ownership is worked out at the end of ShowMainPro, where the save is asked for an entry under role id times ten plus the weapon number. Neither reaches the grid. Start gives each grid child a click handler and the rest of the screen reacts, but the child that was clicked looks the same afterwards. Ownership is used only to switch the level-up panel on or off, so the player sees a panel vanish and has to guess why.

The opening selection has the same root. Start ends with a fixed call to ShowMainPro for weapon 1. If the save holds no entry for weapon 1, the screen opens on something the player cannot level up, with the level-up panel hidden, even when another weapon in the grid is owned. The ownership test that could choose better exists, but it is buried inside one SetActive expression and covers only the weapon being shown.

So the first step is to give that test a place of its own, HasWeapon, which takes a weapon number and returns whether the save has the matching entry. The key is built exactly as now, so the level-up panel gets the same answer it gets today. The grid and the opening selection then ask the same question the same way, and a cell cannot look owned while the panel below treats it as missing, as long as both are refreshed from the same ShowMainPro call.

For the look of the cells I want something that does not depend on how each grid child is built. Searching for a named highlight or lock object inside every cell would need matching prefab work, and I have no evidence such children exist. Tinting an Image would touch only one graphic and leave a cell's icon or label at full strength. A CanvasGroup fades everything under the cell at once, and it can be added at run time where a cell has none. Selection uses a different property, the scale, so the two marks never compete: an unowned weapon that is selected is both larger and faded.

Fading must not take away the preview. A CanvasGroup's alpha does not switch off raycasts at the value I choose, 0.4, and a freshly added group leaves interactable and blocksRaycasts on. The click handlers from Start therefore keep working on faded cells. I deliberately leave those two flags alone, so a group that already sits on a cell keeps whatever settings it has, apart from its alpha, which this screen now controls: 1 for owned and 0.4 for not owned.

The scale needs a little care, because ShowMainPro can run repeatedly for the same weapon. The level-up code calls it again with the current selection, for example. Multiplying the current scale each time would make the cell creep from 1.15 to 1.3225 and onwards. I record each cell's original localScale once and always compute from that, so repeated calls give the same result, and a cell that loses the selection returns to its own authored scale rather than to an assumed value of one.

The recording belongs at the end of Awake, once the grid has been found, and not in Start. ShowMainPro is public, so another component's Start could plausibly call it before this one's Start has run. With the cells prepared in Awake, such a call finds them ready. Reading the save stays out of Awake, because the other singletons may not have registered themselves yet; that first happens in Start, which already depends on them through ShowMainPro.

Where the grid is refreshed inside ShowMainPro matters because of the missing table row. Today selectWpId takes the new number, and if the equipment level row is null the method returns with the texts untouched. The level-up code reads SelectWpID, so the stored number is what later actions work on. I refresh the cells straight after it is stored, before the lookup, so the enlarged cell always agrees with that number even when no row is found. The comment on the early return says that nothing else updates, which would no longer be true, so it has to be reworded, and so does the header's account of Start and of the grid.

Take role 3 with a save that holds only "32" and a grid of three cells whose scale is one. Today Start selects weapon 1, the lookup for "31" gives null, the level-up panel is hidden and all three cells look alike. With the new behaviour the search starts at 1, finds nothing, finds "32" and opens on weapon 2 with the level-up panel shown. Cell 2 has alpha 1 and scale 1.15, while cells 1 and 3 have alpha 0.4 and scale one. Clicking cell 3 then moves the larger scale to it while it stays at 0.4, and cell 2 goes back to one.

If the same role holds "31", the search stops at once and the screen opens on weapon 1 as it does now. If the save holds none of the role's weapons, the search falls through and returns 1, which is also today's result, only with every cell faded. An empty grid takes the same fallback, and the refresh loop simply has nothing to visit. The opening choice changes only when weapon 1 is missing and a later one is owned.

One limit is worth stating. Ownership is read when a weapon is shown, not continuously. Levelling up goes through ShowMainPro again, so the cells are refreshed then, but a weapon gained by some other route while this screen is idle appears as owned only after the next selection. The level-up panel already has that timing, and I prefer the two staying in step over polling the save every frame.

A test should pin down the opening choice for a save with weapon 1, with only a later weapon, and with none. It should also check that exactly one cell is enlarged after several selections, that selecting the same weapon twice leaves its scale at 1.15 times the original, and that a faded cell still responds to a click. A case with no level row should show the enlarged cell matching SelectWpID while the texts keep their old values.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected weapon: Awake registers the singleton and finds its texts, grid, showcase and
- * effect by child name, and Start makes grid child i select weapon i+1, then selects weapon 1.
+ * effect by child name, and Start makes grid child i select weapon i+1, then selects the first
+ * weapon the save holds, or weapon 1 when it holds none.
  * Selecting a weapon stores its number and reads its equipment level row through WeaponController.
  * It then fills attack, defense and level, shows only that weapon's showcase child and refreshes
  * the next-level panel. The level-up panel appears only when the save holds WepId role id * 10 +
- * number, e.g. role 3 weapon 2 gives "32".
+ * number, e.g. role 3 weapon 2 gives "32". The grid shows the same state: the selected cell is
+ * enlarged and cells of weapons missing from the save are faded but stay clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     private WeaponLevelUp levelUp;
     private int selectWpId;
 
+    private const float SelectedCellScale = 1.15f;
+    private const float UnownedCellAlpha = 0.4f;
+    private CanvasGroup[] cellGroups;
+    private Vector3[] cellScales;
+
     void Awake()
     {
         // This Awake replaces the base one, so this call is what sets Instance.
@@ -37,6 +44,7 @@
         weaponEffect = UITools.RecursiveSearch(transform, "weapon_effect").GetComponent<ParticleSystem>();
         nextProperty = GetComponentInChildren<NextWeaponProperty>(true);
         levelUp = GetComponentInChildren<WeaponLevelUp>(true);
+        CacheCells();
     }
 
     void Start()
@@ -48,7 +56,7 @@
             int wpId = i + 1;
             UIEventListenerForUGUI.Get(weaponGrid.GetChild(i).gameObject).onClick = go => ShowMainPro(wpId);
         }
-        ShowMainPro(1);
+        ShowMainPro(GetFirstWeapon());
     }
 
     /// <summary>
@@ -65,12 +73,13 @@
     public void ShowMainPro(int wpId)
     {
         selectWpId = wpId;
+        RefreshCells();
         int lvlId = WeaponController.Instance.GetEquipLvlId(wpId);
         EquipLevelDefine equipLevelCfg = EquipLevelConfigHelper.Instance.Get(lvlId.ToString());
         if (equipLevelCfg == null)
         {
-            // Without a table row nothing else updates, though selectWpId already holds the new
-            // number.
+            // Without a table row only selectWpId and the grid cells move to the new number;
+            // everything else keeps showing the previous weapon.
             return;
         }
         atk.text = equipLevelCfg.Atk.ToString();
@@ -85,7 +94,63 @@
             nextProperty.UpdateNextPro(wpId);
         }
         //未拥有的武器不能升级和装备
-        levelUp.gameObject.SetActive(BaseSingleton<SaveDataManager>.Instance.GetEquipData((WeaponController.Instance.GetRoleId() * 10 + wpId).ToString()) != null);
+        levelUp.gameObject.SetActive(HasWeapon(wpId));
+    }
+
+    private void CacheCells()
+    {
+        int count = weaponGrid.childCount;
+        cellGroups = new CanvasGroup[count];
+        cellScales = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform cell = weaponGrid.GetChild(i);
+            CanvasGroup group = cell.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+            cellGroups[i] = group;
+            cellScales[i] = cell.localScale;
+        }
+    }
+
+    /// <summary>
+    /// 刷新武器格子：放大选中的武器，淡化未拥有的武器
+    /// </summary>
+    private void RefreshCells()
+    {
+        for (int i = 0; i < cellGroups.Length; i++)
+        {
+            int wpId = i + 1;
+            cellGroups[i].alpha = HasWeapon(wpId) ? 1f : UnownedCellAlpha;
+            // Always scaled from the recorded size, so repeated refreshes do not add up.
+            cellGroups[i].transform.localScale = wpId == selectWpId ? cellScales[i] * SelectedCellScale : cellScales[i];
+        }
+    }
+
+    /// <summary>
+    /// 当前角色是否拥有该武器
+    /// </summary>
+    private bool HasWeapon(int wpId)
+    {
+        int equipId = WeaponController.Instance.GetRoleId() * 10 + wpId;
+        return BaseSingleton<SaveDataManager>.Instance.GetEquipData(equipId.ToString()) != null;
+    }
+
+    /// <summary>
+    /// 第一个已拥有的武器序号，都未拥有时为1
+    /// </summary>
+    private int GetFirstWeapon()
+    {
+        for (int wpId = 1; wpId <= cellGroups.Length; wpId++)
+        {
+            if (HasWeapon(wpId))
+            {
+                return wpId;
+            }
+        }
+        return 1;
     }
 
     /// <summary>
